In the example host, one frame is stepped and reported in two places: the "frames" command loops one short and then relies on the shared tail of the command handler for the last frame. This works, but it is hard to follow. Make the frame-running logic live in one place while keeping every command's output and frame count the same.

Today `run` steps the engine and reports in two spots. The "frames" case loops with `for (int i = int.Parse(w[1]); i > 1; i--)`, calling `EngineLoop.step()` and `report()` on each pass. It then `break`s to the code after the switch, which does one more `EngineLoop.step()`, one more `report()`, and prints the car's force and position. The loop only stops at `i > 1` because that tail supplies the final frame. So the step-and-report pair is written twice, and the frame count only adds up once both spots are read together. The drive cases ("right down" and the rest) also `break` into that tail, so it is their single frame too.

I want one helper, `frames(int n)`. It runs a do-while of `EngineLoop.step(); report();` while `--n > 0`, then prints the force line. The "frames" case calls it with the parsed count and returns. The tail after the switch becomes `frames(1)`. I use a do-while rather than a plain counting loop because the current code always steps at least once, even for zero or negative counts, and the do-while gives that for free. Changing the loop bound to `i > 0` and dropping the tail step would break the drive cases, which have no loop of their own.

Frame counts stay the same. With "frames 3", the old loop runs for i = 3 and 2, which is two frames, and the tail adds a third. The new helper runs n = 3, 2, 1, which is three frames, and prints the force line once at the end. With "frames 0", the old loop does nothing and the tail steps once. The new do-while also steps once, because `--n` gives -1 and stops it. A drive command such as "left down" still gets exactly one step, one report and the force line. `int.Parse` still runs before any step, so a bad count throws `FormatException` before anything moves and `Main` prints the usage, as now.

The "finished"/"skipped"/"failed" case steps without reporting and returns early. It does not go through the tail, so I leave it alone. A test should feed "frames N" for N of 3, 1, 0 and -2 and check that the number of steps is max(N, 1), with exactly one force line per command.

@@ -53,12 +53,8 @@
 			case "left down": drive.OnLeftDown(data); break;
 			case "left up": drive.OnLeftUp(data); break;
 			case "frames":
-				for (int i = int.Parse(w[1]); i > 1; i--)
-				{
-					EngineLoop.step();
-					report();
-				}
-				break;
+				frames(int.Parse(w[1]));
+				return;
 			case "ad":
 				scene.ads.ShowAd(scene.paid);
 				Console.WriteLine($"ad showing {Advertisement.isShowing}, timeScale {Time.timeScale}");
@@ -75,8 +71,18 @@
 				Console.WriteLine(usage);
 				return;
 		}
-		EngineLoop.step();
-		report();
+		frames(1);
+	}
+
+	/// <summary>Runs n frames (at least one), reporting after each, then prints the car's force and position.</summary>
+	static void frames(int n)
+	{
+		do
+		{
+			EngineLoop.step();
+			report();
+		}
+		while (--n > 0);
 		Console.WriteLine($"force {scene.car.force}, car at {scene.car.transform.position}");
 	}
 
